Each frame the AI scans the full character list once for the nearest teammate, and again for the nearest enemy whenever it needs a new one. Which side a character is on is decided by a hard-to-read boolean comparison. One scan should find both targets, with identical results.

`ChoseTargets` calls `FindRecent(true)` every frame. It also calls `FindRecent(false)` when the current enemy is null, dead or on the character's own team. Each call walks all of `CharaCtl.charaList`, skips itself and untouchable characters, and computes the same squared distance. The two calls differ only in which side they keep. That choice is made by `(other.info.team == chara.info.team) != teammate`, a comparison of a bool against a bool that takes a moment to read. So the loop body, the distance and the skip rules are evaluated twice, and the intent is hidden behind that condition.

I want one pass that sorts each candidate into one of two slots. Same team goes to the teammate slot and any other team to the enemy slot, each with its own best distance. `FindRecent` then reports both through out parameters. I considered keeping the boolean parameter and only renaming it. That keeps the double walk, so I prefer the single pass. `ChoseTargets` keeps its rule that a valid enemy is not replaced. It only assigns the found enemy when the same condition as today holds.

Behaviour must not change. Each slot still uses a strict `<`, so on a tie the earlier entry in `charaList` still wins, separately for enemies and teammates. Self and untouchable characters are still skipped before either slot is considered. An existing enemy that is living and on another team is kept even if it has become untouchable, the same as now. The enemy search now also runs on frames where the result is thrown away. It has no side effects, so that is harmless. A test should check that a kept enemy is not swapped for a nearer one, and that tie order holds in both slots.

Example: the character is on team 1 at the origin. A is on team 2 at distance 3, B on team 1 at distance 2, C on team 2 at distance 5, and there is no current enemy. Today the enemy search picks A (squared 9 beats 25) and the teammate search picks B. With one pass, A fills the enemy slot, B fills the teammate slot, and C loses to A's 9. The result is the same: enemy A, teammate B.

@@ -72,46 +72,52 @@
     //敌人死亡或不在时选最近的敌人，队友总是最近的
     private void ChoseTargets()
     {
-        // The current enemy is kept until it is gone, dead or on this character's own team. The
-        // nearest teammate is looked up again every frame.
+        // Both nearest characters come from one pass. The current enemy is kept until it is gone,
+        // dead or on this character's own team. The nearest teammate is updated every frame.
+        CharaCtl recentEnemy;
+        CharaCtl recentTeammate;
+        FindRecent(out recentEnemy, out recentTeammate);
         if (enemy == null || !enemy.isLiving || enemy.info.team == chara.info.team)
         {
-            enemy = FindRecent(false);
-        }
-        recentTeammates = FindRecent(true);
-    }
-
-    /// <summary>
-    /// Returns the nearest other touchable character on this team (teammate true) or on any other
-    /// team, or null if there is none.
-    /// </summary>
-    private CharaCtl FindRecent(bool teammate)
-    {
-        CharaCtl recent = null;
-        float recentDistance = float.MaxValue;
+            enemy = recentEnemy;
+        }
+        recentTeammates = recentTeammate;
+    }
+
+    /// <summary>
+    /// Finds, in one pass, the nearest other touchable character on any other team and the nearest
+    /// one on this team. Either is null if there is none.
+    /// </summary>
+    private void FindRecent(out CharaCtl recentEnemy, out CharaCtl recentTeammate)
+    {
+        recentEnemy = null;
+        recentTeammate = null;
+        float enemyDistance = float.MaxValue;
+        float teammateDistance = float.MaxValue;
         foreach (CharaCtl other in CharaCtl.charaList)
         {
             if (other == chara || !other.touchable)
-            {
-                continue;
-            }
-            // Skips characters on the wrong side: same-team when looking for enemies, other-team
-            // when looking for teammates.
-            if ((other.info.team == chara.info.team) != teammate)
             {
                 continue;
             }
             // Squared distance ranks characters the same way as real distance, without a square
             // root.
             float distance = (other.transform.position - chara.transform.position).sqrMagnitude;
-            // A strict comparison means that on a tie the earlier entry in charaList wins.
-            if (distance < recentDistance)
+            // Strict comparisons mean that on a tie the earlier entry in charaList wins, on each side.
+            if (other.info.team == chara.info.team)
             {
-                recent = other;
-                recentDistance = distance;
+                if (distance < teammateDistance)
+                {
+                    recentTeammate = other;
+                    teammateDistance = distance;
+                }
             }
-        }
-        return recent;
+            else if (distance < enemyDistance)
+            {
+                recentEnemy = other;
+                enemyDistance = distance;
+            }
+        }
     }
 
     #region 钩子
